When a subject channel is not sampling, the native interop can only answer "no". That one answer covers a channel with no subject, a mapping to a subject the experiment does not contain, a schedule that is not running, and a subject that is not enabled. Code that wants to explain an idle channel has to repeat the lookup itself. Let callers of the interop class ask for the specific situation of a channel, including whether a schedule or the subject's own state decided it. Each answer should draw on a single experiment throughout. The existing yes/no result must stay as it is.

IsSubjectChannelSampling goes through a small decision tree and then throws most of it away. It checks whether the channel id is in SubjectChannelToSubjectMap, looks for the subject with the mapped id, and then lets either the sampling manager or the subject's SamplingState decide. Every branch ends in a bool, so the method knows exactly why a channel is idle at the moment it returns, and the caller never learns it.

Four different situations come out as false. The channel may have no mapping, the mapped id may match no entry in Subjects, the subject may have a SamplingId whose schedule is not in progress, or it may have no schedule and a state other than Enabled. The first is probably ordinary, since a channel need not be in use. The second looks like an inconsistent experiment. The last two are normal idle states with different remedies. Anyone who wants to tell them apart today must walk the same map and list again, and a second copy of these rules would soon drift from this one.

So I want the decision tree to return a named status, with the yes/no method defined on top of it. The new enum, SubjectChannelSamplingStatus, has one value per exit: NoSubjectMapped, SubjectNotFound, ScheduleNotInProgress, ScheduleInProgress, SubjectNotEnabled and SubjectEnabled. GetSubjectChannelSamplingStatus returns it, and IsSubjectChannelSampling is true for ScheduleInProgress and SubjectEnabled only. The rules then live in one place and the two answers cannot disagree about what counts as sampling.

I considered an out parameter carrying a reason, or a message string. An out parameter would alter the signature that IExperimentNativeInterop presumably declares, and a string would push wording meant for a user into the interop layer, where callers would end up comparing text. An enum leaves the wording to whoever displays it. I also keep the schedule and subject outcomes apart instead of folding them into a plain sampling and not sampling pair, because which of the two made the decision is exactly what the bool hides.

There is a second awkwardness in the same lines. Experiment.CurrExperiment is read for the ContainsKey check, again for Subjects, and again for the map lookup on every pass of the loop. If the current experiment were replaced part way through, the check could pass against one experiment and the lookup run against another, which may not hold that channel id at all. I cannot say from this code whether that happens in practice, but a status that claims to explain a channel should describe one experiment. Reading it once into a local, and the mapped subject id once before the loop, settles that and makes the comparison easier to read. It does not guard against the same experiment being modified during the call; that exposure is there today and I leave it alone.

Take a channel whose id is mapped to subject 7, where subject 7 has SamplingId Unspecified and SamplingState Enabled. The present lines return true. With the new ones the status is SubjectEnabled and the bool is still true. Now take a channel mapped to id 9 when no subject has that id. Today the loop runs out and the result is false, the same as for a channel with no mapping. Afterwards the status is SubjectNotFound, the unmapped channel gives NoSubjectMapped, and the bool is false for both.

The order of the checks matters and stays put. A subject with a SamplingId is still judged by IsScheduleSamplingInProgress alone, so one that is Enabled while its schedule is idle reports ScheduleNotInProgress and not SubjectEnabled. The first subject with a matching id still wins. NoSubjectMapped comes first in the enum so that a default value never reads as sampling.

The new method sits on ExperimentNativeInterop only. Code holding the interface keeps seeing just the bool until the interface gains a matching member, which is a separate decision because any other implementer would have to follow. The comment at the top of the file describes what the bridge reports, so it should mention the reason as well.

A test should pin down all six statuses, one arrangement each, and assert the bool next to each of them: true for the two positive ones and false for the other four. The case most worth having is the Enabled subject with an idle schedule, since swapping the two checks would break it without any other case noticing. Such tests need an experiment and a sampling manager that can be set up by hand, and how easily that is done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Bridges managed experiment state and native code. It reports whether a subject channel is
- * currently sampling and toggles global video saving. It also holds process-wide single instances
+ * currently sampling, and which rule decided that, and toggles global video saving. It also
+ * holds process-wide single instances
  * of the process manager and of the sampling-control view model, window and host, which stay null
  * until assigned.
  */
@@ -17,6 +18,26 @@
     {
     }
 
+    /// <summary>
+    /// Why a subject channel is or is not sampling. Only ScheduleInProgress and SubjectEnabled
+    /// mean that the channel is sampling.
+    /// </summary>
+    public enum SubjectChannelSamplingStatus
+    {
+        /// <summary>The channel is not mapped to any subject.</summary>
+        NoSubjectMapped,
+        /// <summary>The channel is mapped to a subject that the experiment does not contain.</summary>
+        SubjectNotFound,
+        /// <summary>The subject has a scheduled sampling that is not in progress.</summary>
+        ScheduleNotInProgress,
+        /// <summary>The subject has a scheduled sampling that is in progress.</summary>
+        ScheduleInProgress,
+        /// <summary>The subject has no scheduled sampling and is not enabled itself.</summary>
+        SubjectNotEnabled,
+        /// <summary>The subject has no scheduled sampling and is enabled itself.</summary>
+        SubjectEnabled
+    }
+
     public partial class ExperimentNativeInterop : IExperimentNativeInterop
     {
         /// <summary>
@@ -26,20 +47,37 @@
         /// </summary>
         public bool IsSubjectChannelSampling(SubjectChannel subjectChannel)
         {
+            var status = GetSubjectChannelSamplingStatus(subjectChannel);
+            return status == SubjectChannelSamplingStatus.ScheduleInProgress
+                || status == SubjectChannelSamplingStatus.SubjectEnabled;
+        }
+
+        /// <summary>
+        /// Tells which rule decides whether the channel is sampling, and with what outcome. The
+        /// whole answer is taken from the experiment that is current when the call starts.
+        /// </summary>
+        public SubjectChannelSamplingStatus GetSubjectChannelSamplingStatus(SubjectChannel subjectChannel)
+        {
             //Check first if there is subject or subject channel mapping 
-            if (!Experiment.CurrExperiment.SubjectChannelToSubjectMap.ContainsKey(subjectChannel.SubjectChannelId))
-                return false;
-            foreach (var subject in Experiment.CurrExperiment.Subjects)
+            var experiment = Experiment.CurrExperiment;
+            if (!experiment.SubjectChannelToSubjectMap.ContainsKey(subjectChannel.SubjectChannelId))
+                return SubjectChannelSamplingStatus.NoSubjectMapped;
+            var mappedSubjectId = experiment.SubjectChannelToSubjectMap[subjectChannel.SubjectChannelId];
+            foreach (var subject in experiment.Subjects)
             {
-                if (Experiment.CurrExperiment.SubjectChannelToSubjectMap[subjectChannel.SubjectChannelId] == subject.SubjectId)
+                if (mappedSubjectId == subject.SubjectId)
                 {
                     if (subject.SamplingId != SamplingTypeID.Unspecified)
-                        return ClrGlobal.g_SamplingManager.IsScheduleSamplingInProgress(subject.SamplingId);
+                        return ClrGlobal.g_SamplingManager.IsScheduleSamplingInProgress(subject.SamplingId)
+                            ? SubjectChannelSamplingStatus.ScheduleInProgress
+                            : SubjectChannelSamplingStatus.ScheduleNotInProgress;
 
-                    return subject.SamplingState == SamplingStateEnum.Enabled ? true : false;
+                    return subject.SamplingState == SamplingStateEnum.Enabled
+                        ? SubjectChannelSamplingStatus.SubjectEnabled
+                        : SubjectChannelSamplingStatus.SubjectNotEnabled;
                 }
             }
-            return false;
+            return SubjectChannelSamplingStatus.SubjectNotFound;
         }
         public void SetGlobalVideoSave(bool value)
         {
